Tapping a playlist row whose song has not been downloaded yet does nothing. The only way to fetch it is some other control, such as a download button or a download-all action. Add an inspector option that lets a tap on such a row start that song's download, and mark those rows so users can tell they are tappable. With the option off, rows must behave exactly as they do now.

Today `OnClick` sets `skipTap` on the menu manager and then switches on `currState`. Only Idle, Playing and Paused forward the title to `playlistManager.Play`, while Download falls through to `default` and is ignored. In `Dispatch`, the Download case shows the bare title in `disabledItemTextColor` and hides the time label. A not-yet-downloaded row therefore looks dead and acts dead, even though the row already has a way to start its own download. `RequestDownload` forwards to `downloadAudioWidget.RequestDownload()` when the row is in Download, and the manager already uses that for its download-all path.

The smallest fitting change is a public `downloadOnClick` bool that defaults to false, so rows set up in existing scenes keep their current behaviour. When it is set, a Download case in `OnClick` calls the existing `RequestDownload` method. I route through that method instead of calling the widget directly so the Download-state guard stays in one place. I considered making every row tap-to-download with no option. That would change what users get in screens that deliberately keep a separate download control, so it stays opt-in.

A tap that does something needs a visual cue. In `Dispatch`, the Download case's title becomes `"[download] " + title` when the option is on and stays the plain `title` otherwise. This matches the `"[play] "` and `"[pause] "` tags the other states already use. The grey color and hidden time label stay as they are. The option is an inspector field, so it is set before `init` runs its first `Dispatch`. When the widget later dispatches `State.Idle` after the download finishes, the Idle case writes the plain title again, so the tag disappears on its own.

For example, take a row titled "Intro" whose widget is not DONE. With the option off it shows "Intro" and a tap does nothing, the same as now. With the option on it shows "[download] Intro" and a tap calls `RequestDownload`, which calls `downloadAudioWidget.RequestDownload()`. `skipTap` is still set first in both cases. Repeated taps while the download runs keep the row in Download, so each tap requests again. The widget probably ignores requests while one is already active, but that still has to be checked. The `default` branch stays for safety even though no current state reaches it any more.

A test should pin these points:
- With `downloadOnClick` false, a Download row's title and click behaviour are unchanged.
- With it true, the title carries the tag and a click reaches the widget exactly once per tap.
- Idle, Playing and Paused rows still call `Play` with the title either way.

The comment above the cases in `OnClick` currently says Download rows ignore clicks. That becomes false, so it needs rewriting.

@@ -26,6 +26,9 @@
 	public Color	disabledItemTextColor;
 	public GameObject background;
 	public GameObject backgroundEven;
+	// When set, tapping a row that is still in Download starts its download instead of
+	// ignoring the tap, and the row's title carries a tag that says so.
+	public bool     downloadOnClick = false;
 	[HideInInspector]
 	public PlaylistManager playlistManager { get; internal set; }
 	[HideInInspector]
@@ -81,7 +84,7 @@
 				NGUITools.SetActive(timeLabel.gameObject, true);
 				break;
 		case State.Download:
-				titleLabel.text = title;
+				titleLabel.text = downloadOnClick ? "[download] " + title : title;
 				titleLabel.color = disabledItemTextColor;
 				timeLabel.color = disabledItemTextColor;
 				NGUITools.SetActive(timeLabel.gameObject, false);
@@ -97,8 +100,14 @@
 
 		// playlist item
 		switch (currState) {
-		// Rows still in Download ignore clicks; a click on the row already playing calls Play
-		// again with the same title.
+		// Rows still in Download start their download on a tap when downloadOnClick is set and
+		// ignore the tap otherwise; a click on the row already playing calls Play again with the
+		// same title.
+		case State.Download:
+			if (downloadOnClick) {
+				RequestDownload();
+			}
+			break;
 		case State.Idle:
 		case State.Playing:
 		case State.Paused:
